The two knocking sequences in the lift scene always shake the camera exactly six times. In the second one the slams also decide how long the lift button and the door stay available before the controls are hidden, so pacing that moment means editing the script. Let a designer set the number of slams in the Unity Inspector, separately for the hatch sequence and for the roof sequence. Slams stay one second apart, and a scene that sets nothing must play exactly as it does now. A number below one should still give a single slam.

Both knocking sequences are written out by hand. Sreamer1Start starts the knock sound, plays liftSlam on the main camera, and then repeats a one-second wait and another liftSlam five times before a last wait of 0.9 seconds and the end of the knock. ScreamerUp has the same pattern, except that it switches butLift and openDoor back on and shows text8 right after its first slam. Six slams and about 5.9 seconds are therefore fixed by how many statements stand in each method, and nothing outside the code can alter them.

In ScreamerUp this is more than decoration. The two colliders come on as the knocking starts, and the controls are hidden right after it ends, so the slams are effectively the clock on that moment. In Sreamer1Start the colliders have just been turned off by colOff, so there the length is purely dramatic. Because the two runs do different jobs, one shared number would be awkward: giving the player more time under the roof would also stretch the hatch scene. I want two public integers on the component, hatchSlams and roofSlams, each with a default of 6.

The spacing stays fixed at one second. A shorter gap could ask for liftSlam while the previous play is still running, and whether that looks right depends on the clip's length, which would have to be checked in the project. The count is the safer control, since every value keeps the rhythm there is now. The closing 0.9 seconds also stays, because it belongs to the end of the knock and not to the number of slams.

For the shape of the code, I keep the first slam where it is and put the rest in a loop that starts at 1, waits a second, and slams again. In ScreamerUp that matters, because the colliders and text8 have to come straight after the first slam, before any wait. The same loop then fits Sreamer1Start unchanged apart from the field it reads. A shared nested coroutine would remove a little more repetition, but it would be a separate run: stopping the outer coroutine by name, as stopScreamer does for startScreamer, would probably leave the nested one shaking the camera. A loop inside each method avoids that question.

With the default of 6, the loop body runs for i from 1 to 5. That gives five waits of one second and five further slams, then 0.9 seconds: six slams over 5.9 seconds, the same order and timing as the written-out version. With roofSlams at 3, the present code has no way to express it, while the new loop runs twice, giving three slams over 2.9 seconds, and Death arrives 16.9 seconds after ScreamerUp begins instead of 19.9. With 10, the knocking lasts 9.9 seconds and Death comes at 23.9.

At zero or a negative number the loop body never runs, so one slam plays and 0.9 seconds follow. I think that is a sensible floor, since a knock with no shake at all would look broken, and it needs no separate clamp. I state it beside the fields so nobody expects zero to turn the effect off. One thing to check for large values is whether the knock clip loops or is long enough; if it is neither, the camera would go on shaking in silence.

Existing scenes hold no saved value for the new fields, so Unity uses the initialisers and they play as before. Act5Tests adds the component from code and checks the on-screen text, and it gets the same defaults. Several comments state fixed figures, namely the six slams, the 5.9 seconds and the two remarks about when Death is sent, so they need to say that these hold for the default counts.

A test should pin the default first: six liftSlam plays in each sequence, with the knock stopping 5.9 seconds after it starts. Then it should set only roofSlams to 3 and expect three slams there and still six in Sreamer1Start, which proves the settings are independent. A last case with 0 should see exactly one slam, and in ScreamerUp both colliders should still be enabled at that first slam.

@@ -3,7 +3,7 @@
  * sound, and starts startText. startScreamer, Sreamer1Start and ScreamerUp are never started
  * inside this class. startScreamer is a 35-second timeline that sets progress to 28 and then 29
  * and ends with a button to Hall3(29); Sreamer1Start cuts it short through stopScreamer.
- * ScreamerUp ends by sending Death about 20 seconds after it starts.
+ * ScreamerUp ends by sending Death, about 20 seconds after it starts with the default roofSlams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 using UnityEngine.Analytics;
 
 public class start5Act : MonoBehaviour {
+
+    // Number of camera slams, one second apart: hatchSlams in Sreamer1Start, roofSlams in
+    // ScreamerUp. The first slam always plays, so a value below 1 acts as 1.
+    public int hatchSlams = 6;
+    public int roofSlams = 6;
 
 	void Start () {
         GameObject.Find("ContrlPanel").BroadcastMessage("HideMenuAll", SendMessageOptions.RequireReceiver);
@@ -102,20 +107,15 @@
         colOff();
         // No script on this scene's openDoor has stopCor, so the message must not require one.
         GameObject.Find("openDoor").BroadcastMessage("stopCor", SendMessageOptions.DontRequireReceiver);
-        // Six camera slams follow one second apart, with a last gap of 0.9 seconds, about 5.9
-        // seconds in all before the knock stops.
+        // hatchSlams camera slams follow one second apart, with a last gap of 0.9 seconds. The
+        // default of six takes about 5.9 seconds in all before the knock stops.
         GameObject.Find("knock").GetComponent<AudioSource>().Play();
         GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
+        for (int i = 1; i < hatchSlams; i++)
+        {
+            yield return new WaitForSeconds(1);
+            GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
+        }
         yield return new WaitForSeconds(0.9f);
         GameObject.Find("knock").GetComponent<AudioSource>().Stop();
         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("start5Act_text6"), SendMessageOptions.RequireReceiver);
@@ -149,24 +149,19 @@
         GameObject.Find("knock").GetComponent<AudioSource>().Play();
         GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
         // Only butLift and openDoor are re-enabled here; plakat is not turned back on in this
-        // coroutine.
+        // coroutine. roofSlams sets how long they are available before the controls are hidden.
         GameObject.Find("butLift").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("openDoor").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("start5Act_text8"), SendMessageOptions.RequireReceiver);
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
+        for (int i = 1; i < roofSlams; i++)
+        {
+            yield return new WaitForSeconds(1);
+            GameObject.Find("Main Camera").GetComponent<Animation>().Play("liftSlam");
+        }
         yield return new WaitForSeconds(0.9f);
         GameObject.Find("knock").GetComponent<AudioSource>().Stop();
         // After the last slam, controls are hidden and the screamer plays. Death follows 3 seconds
-        // later, 19.9 seconds after ScreamerUp began.
+        // later, 19.9 seconds after ScreamerUp began with the default six slams.
         GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.RequireReceiver);
         GameObject.Find("fon").GetComponent<Animation>().Play("screamerUp");
         GameObject.Find("screamer").GetComponent<AudioSource>().Play();
